Calls made from .NET through these COM interfaces probably reach the wrong server methods. The interfaces declare only some of each COM interface's members. The DispIds show that others come first: Find sits at offset 4 from the first own DispId, and IShape's Edit sits at offset 2. The DispIds also skip whole ranges in ISelection and IShape. A vtable-bound call takes its slot from declaration order, so Find, Add, Resize and the rest would run whatever member sits in that slot. Each call should reach the member its DispId names, on every interface in the file.

Each interface here is a ComImport interface with no InterfaceType attribute. The runtime therefore treats it as dual and binds calls early through the vtable. The TypeLibType flags only describe type-library metadata and do not change that binding. For a vtable-bound interface, the slot a call uses is the member's position in the managed declaration, counted after the three IUnknown and four IDispatch slots. The DispId attribute plays no part in that call path. It matters only when somebody dispatches late.

The DispIds themselves show that declaration order and the real vtable do not match. In a dual interface, members without an explicit id get 0x60020000 plus their index in the interface, which is 1610743808 plus the index. Find carries 1610743812 on every collection interface, so it is the fifth member the server declares, not the first. Four members probably come before it on the server, most likely properties such as a count or an item accessor. None of them is declared here. ISelection skips again between Find and Add, and between Move and Align. IShape declares Edit at offset 2 and Resize at offset 26, so it leaves out two members before Edit and more than twenty between the two.

Take ISegments.Find as the first example. Today the runtime calls own slot 0, the first slot after IDispatch, because Find is declared first. That slot holds the member whose DispId is 1610743808, not Find. Its signature differs from Find's, so the stack frame the server reads does not match what was pushed. At best the wrong value comes back; at worst the process is corrupted. IShape.Resize is declared second, so it goes to own slot 1. Its DispId puts the real method at index 26. GetEnumerator has an explicit id of -4, so its index is not encoded at all, and declaring it last puts it at a slot that is probably wrong too.

Callers that go through the coclass wrappers declare the same members as extern methods. Examples are the Find with its start default of 1 and the Create taking x and y. Those probably route to the server through these interfaces, so they carry the same problem.

I see two ways out. The first keeps vtable binding and reserves the missing slots. The runtime honours methods named with the vtable-gap convention, so I could pad each interface up to the index its DispIds imply. That needs the exact slot of every undeclared member, including where GetEnumerator really sits. The DispIds do not give that for GetEnumerator, so each guess would be a new, silent mismatch.

The second way marks every interface InterfaceIsIDispatch. The runtime then sends each call through IDispatch::Invoke, using the DispId on the member. The file already records the DispIds with care, and the header says they may not change. Under dispatch binding they become the only thing that decides which server method runs, and declaration order stops mattering. The server objects are dual, so they answer Invoke for every member regardless of vtable layout. I take this way because it relies only on what the file states.

The cost is speed: every call packs its arguments into VARIANTs and goes through Invoke. These are drawing and editing calls on a modelling object, not tight loops, so I accept that cost.

The marshaling attributes still hold under dispatch binding. The BStr strings become VT_BSTR. bool goes as VARIANT_BOOL, which is what the comments on Rotate, Flip, digital and military already say. The MarshalAs(IDispatch) object parameters travel as VT_DISPATCH. The MarshalAs(Struct) objects are VARIANTs already, and an omitted optional still arrives as the VT_ERROR missing-parameter VARIANT the ISegments.Create comment describes. Enum parameters such as smFindType and smAlignType cross as their integer values. DefaultParameterValue(1) on start is filled in by the C# compiler, so omitting start still sends 1. GetEnumerator at DispId -4 keeps its custom marshaler. Type-library import emits that same pattern for dispinterfaces, and the runtime turns the returned enumerator into an IEnumerator as before. Returned Segment, shape and station wrappers come back as VT_DISPATCH and are cast through QueryInterface.

Error reporting changes shape but not in a way a caller sees. A server failure under Invoke usually comes back as DISP_E_EXCEPTION with an EXCEPINFO, and the runtime raises it as a COMException built from that information. The comments that promise a COMException on Cut, Copy and Edit therefore still hold.

Two other edits follow. First, I add the InterfaceType attribute to all nine interfaces, IShape included, since it has the widest gaps. Second, I rewrite the end of the header comment. It calls the DispIds the ids late-bound callers dispatch on, but now every call is dispatched on them, so that sentence would be too narrow. The header should also explain why the interfaces are dispatch-bound, so that nobody later removes the attribute and brings back vtable calls. The Guid lines stay exactly as they are, and so do the TypeLibType flags.

A test against a live server should call ISegments.Find and IStations.Find with a known name. It should check that the index matches what a dynamic late-bound call with the same arguments returns. It should call ISelection.Add followed by Cut or Delete, and IShape.Resize, and confirm the intended effect. It should also enumerate IShapes with foreach and count the items.

@@ -5,8 +5,15 @@
  * Create methods, whose returned interface pointers come back wrapped as runtime callable
  * wrappers. Those objects can be passed back into calls that take IDispatch arguments, such as
  * ISegments.Create or ISelection.Add. Each Guid is the interface ID the runtime asks the COM
- * object for, and each DispId is the id late-bound callers dispatch on, so neither may change;
- * warning 1591 is off because these public members have no XML docs.
+ * object for, and each DispId is the id every call is dispatched on, so neither may change.
+ *
+ * The interfaces list only some members of each COM interface. Their DispIds start at offset 4
+ * from the first own DispId (IShape at offset 2) and skip ranges, so the server probably has
+ * members before and between them that are not declared here. A vtable-bound call takes its
+ * slot from declaration order and would land on whichever undeclared member sits there. Each
+ * interface is therefore marked InterfaceIsIDispatch, which makes the runtime call
+ * IDispatch::Invoke with the member's DispId instead of using a vtable slot, so declaration
+ * order carries no meaning. Warning 1591 is off because these public members have no XML docs.
  */
 #pragma warning disable 1591
 
@@ -21,6 +28,7 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("62CA0BC1-16EB-11D0-BE7F-0020AF0F614B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface ISegments : System.Collections.IEnumerable
     {
@@ -73,6 +81,7 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("90080A91-17D0-11D0-BE81-0020AF0F614B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface ISeizeAreas : System.Collections.IEnumerable
     {
@@ -119,6 +128,7 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("79253502-1E06-11D0-BE86-0020AF0F614B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface ISelection : System.Collections.IEnumerable
     {
@@ -247,6 +257,7 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("A79F55B2-1314-11D0-BE7C-0020AF0F614B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface IShape
     {
@@ -272,6 +283,7 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("A79F55B0-1314-11D0-BE7C-0020AF0F614B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface IShapes : System.Collections.IEnumerable
     {
@@ -400,6 +412,7 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("F009A300-E6A1-11CF-BE58-0020AF0F614B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface IStations : System.Collections.IEnumerable
     {
@@ -431,6 +444,7 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("F44AA17A-18AA-11D0-BE81-0020AF0F614B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface IStatusClocks : System.Collections.IEnumerable
     {
@@ -467,6 +481,7 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("F44AA176-18AA-11D0-BE81-0020AF0F614B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface IStatusDates : System.Collections.IEnumerable
     {
@@ -516,6 +531,7 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("F44AA182-18AA-11D0-BE81-0020AF0F614B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface IStatusHistograms : System.Collections.IEnumerable
     {
